The start-up tests only prove that the main window stays hidden: a start through the entry point with "imh" keeps it out of sight, and closing it hides it to the tray. Nothing checks the other half, that the window does appear when it should. A plain start with no arguments, as a user launching the program does, should show it. A window hidden to the tray should come back when shown again and hide again on a second close. Wanted are test cases that pin down both, so a change that left the window hidden for good would fail the suite.

The start tests cover two ways the main window can end up hidden. StartWithImhThroughMainKeepsTheMainWindowHidden runs the assembly's entry point on an STA thread of its own with the argument "imh". After two seconds a timer on that thread checks whether a FormMain made there is visible, then ends the message loop by throwing. ClosingTheMainWindowHidesItToTheTray shows a FormMain built with "imh", closes it, and asserts it is neither visible nor disposed. Both tests only check the negative.

That leaves a gap. If the program stopped showing its main window at all, for example because the "imh" check always held or because the closing handler never let the window come back, both tests would still pass. Nothing checks that a normal start shows the window. Nothing checks that the tray-hidden window can be shown again, which is presumably what the tray icon is for.

The entry-point test is the only place that drives the real start path, so a case for a start without arguments belongs beside it. Copying the whole thread body for a second test would repeat about thirty lines of careful Mono workarounds: the DoEvents call that makes the queue, the timer, and the exception that leaves the loop. If those workarounds ever need to change, two copies would drift apart. I would rather move that body into a private static helper that takes the argument array. It runs the entry point with it and returns the value the timer saw. The existing test then becomes two lines, NewDatabase and an Assert.False on the helper with "imh", and keeps its name and its meaning.

The helper keeps the Assert.True on vThread.Join with the 30-second limit. A loop that never ends still fails the calling test instead of returning a stale answer, and vShown.Value is still read only after the join, as now. The invoke call changes from the literal array holding "imh" to the helper's parameter, wrapped in the object array as before. The comment about only counting a window made on that thread stays true, since the helper is still called from a test thread, not from the thread it starts. NewDatabase stays in the tests, not in the helper, because preparing the database is each test's own business.

The new start case calls the helper with an empty string array and asserts true. Under the present lines nothing runs this path. Under the new lines, an empty argument list should give a visible FormMain after two seconds, and "imh" should still give false. One thing to keep in mind is that a start without "imh" also runs the update check, as the comment in the first test says. That check probably does network or background work. It should not keep Application.Run from showing the main form, and the thrown exception still ends the loop after the timer fires. Because the thread is a background thread, any work left behind cannot hold up the test run. Whether the entry point really shows its form when "imh" is missing still has to be checked against the program's Main, but that is exactly the behaviour the case should pin down.

An alternative is to test the no-argument start by constructing new FormMain() and calling Show, as the update-check test does with the constructor. That would only test that Show works. It would not test the decision the entry point makes about whether to show the window, and that decision is what could regress.

For the tray, the existing test stops after the first Close. The new case repeats Show and Close on the same instance. After the first Close the window is hidden and not disposed. A following Show must make Visible true, and AssertMainView must still find the MobileUserControl in mainPanel and the full year name in the status label. That proves the hidden window kept its content and was not rebuilt or cleared. A second Close must hide it again without disposing it, so the close handling works every time and not only once.

Two inputs show the difference. Starting through the entry point with an empty array is untested today; with the new case it must report a visible window, while "imh" still reports a hidden one. The sequence Show, Close, Show today has no assertion after the second Show; the new case expects Visible to be true there, and after the next Close, Visible false and IsDisposed false.

I keep the existing tray test unchanged, because it pins down the single close on its own and reads clearly. The new case goes right after it, so the two read as a pair.

No names that other files might use are touched. The test class, AssertMainView and the existing test names stay, and the helper is private. The new tests use only what the file already uses: NewDatabase, FormMain with an argument array, Show, Close, Visible, IsDisposed and AssertMainView. No new import is needed, since System.Threading and System.Reflection are already there for the thread and the invocation. No existing assertion is loosened. The Assert.False on the "imh" start remains, now applied to the helper's result.

@@ -48,10 +48,10 @@
             Assert.Equal(DateTime.Today.AddDays(89 + 89), Convert.ToDateTime(Rows().Rows[1][Config.V_DEADLINE_DATE_TIME_N]));
         }
 
-        [Fact]
-        public void StartWithImhThroughMainKeepsTheMainWindowHidden()
+        // Runs the entry point with the given arguments on a thread of its own and tells whether
+        // a main window made on that thread is visible when the timer fires.
+        private static bool ShownAfterStartThroughMain(string[] aArgs)
         {
-            NewDatabase();
             bool? vShown = null;
             Thread vThread = new Thread(() =>
             {
@@ -71,7 +71,7 @@
                 vTimer.Start();
                 try
                 {
-                    typeof(FormMain).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "imh" } });
+                    typeof(FormMain).Assembly.EntryPoint.Invoke(null, new object[] { aArgs });
                 }
                 catch (TargetInvocationException)
                 {
@@ -81,7 +81,22 @@
             vThread.SetApartmentState(ApartmentState.STA);
             vThread.Start();
             Assert.True(vThread.Join(TimeSpan.FromSeconds(30)));
-            Assert.False(vShown.Value);
+            return vShown.Value;
+        }
+
+        [Fact]
+        public void StartWithImhThroughMainKeepsTheMainWindowHidden()
+        {
+            NewDatabase();
+            Assert.False(ShownAfterStartThroughMain(new[] { "imh" }));
+        }
+
+        [Fact]
+        public void StartWithoutArgumentsThroughMainShowsTheMainWindow()
+        {
+            NewDatabase();
+            // Not started with the system, so the main window is meant for the user at once.
+            Assert.True(ShownAfterStartThroughMain(new string[0]));
         }
 
         [Fact]
@@ -94,5 +109,21 @@
             Assert.False(vForm.Visible);
             Assert.False(vForm.IsDisposed);
         }
+
+        [Fact]
+        public void AMainWindowHiddenToTheTrayCanBeShownAndHiddenAgain()
+        {
+            NewDatabase();
+            FormMain vForm = new FormMain(new[] { "imh" });
+            vForm.Show();
+            vForm.Close();
+            // Shown again from the tray, the window keeps its main view.
+            vForm.Show();
+            Assert.True(vForm.Visible);
+            AssertMainView(vForm);
+            vForm.Close();
+            Assert.False(vForm.Visible);
+            Assert.False(vForm.IsDisposed);
+        }
     }
 }
